The fake portal used by the tests gives each path one fixed answer, returned at once. A test cannot say "fail the first call, then succeed" without changing the answer between calls. It also cannot make the portal slow, so there is no way to exercise retry, recovery or timeout behaviour against a real socket. Tests need to script a short sequence of answers for a path, and to hold an answer back for a chosen time. A slow request must not stall other requests, and closing the gateway must still end everything promptly. Existing tests must keep working unchanged.

Today `FakeGateway` holds one `(status, json)` pair per path in `_answers`, and `Answer` overwrites it. `ServeAsync` is a single loop. It takes a context, reads the body, records the request, looks up the path with the leading slash trimmed, falls back to `(404, "")`, writes the bytes and closes the response. Only then does it wait for the next context. The portal's behaviour at any moment is therefore a plain table, and every request is served in order with no delay.

That is enough for the happy paths and for "the portal says not assigned" or "the portal is down". It is awkward for anything that depends on the portal changing over time. The sync engine tests already answer `api/agent/logs` with a 503 and later with `{"assigned":true,"inserted":2}`. To do that they must rewrite the answer between steps, which only works if the test controls exactly when each call happens. A retry inside a single call, such as a client that tries again after a 503, cannot be tested this way at all, because nothing can change the table between the two attempts. Timeouts cannot be tested either, since every answer goes out immediately.

I want two things. The first is one-shot answers that are queued per path and used in order before the standing answer. The second is an optional delay on any answer. I put both on the answer itself rather than adding separate knobs. A standing answer gets an optional `TimeSpan? delay` parameter on `Answer`. A new `AnswerNext` takes the same parameters and enqueues. Adding an optional trailing parameter keeps every existing call compiling with the same meaning. That covers `Answer(path, json)` and `Answer(path, json, status)`, and the null default maps to `TimeSpan.Zero`.

I considered a callback per path, a `Func` that builds the answer from a request count, because it would be the most general. But every test would then have to count calls itself, and the common case is "these N answers, then this one forever". A queue says that directly and reads well in a test. Both dictionaries share the `_answers` lock, so choosing between queue and standing answer is atomic with respect to `Answer` and `AnswerNext`.

The delay changes the serving model. With one sequential loop, a two-second delay on `api/agent/logs` would also hold back an `api/agent/employees` request that arrives meanwhile. The test would then measure the fake, not the agent. So I split the loop. `ServeAsync` only accepts contexts and starts `HandleAsync` for each on its own task. `HandleAsync` does what the loop body did before. I keep the "recorded before answering" order: the request is added to `_requests`, and the queued answer is dequeued, before any delay. A caller that times out has therefore still been recorded, and a test can assert that the attempt reached the portal.

Concurrency has one visible consequence. `Requests` was strictly in arrival order because only one request was handled at a time. Now two requests in flight together are recorded in the order their bodies finish reading. For callers that await each call, as all the current tests do, nothing changes. I still correct the `Requests` summary so it does not promise more than it delivers.

Failure handling inside `HandleAsync` matters more now. Before, a client that dropped the connection could fault the serving loop; now the work is fire-and-forget per request. With delays, dropped connections become the expected case: a client gives up on a slow answer, and writing the response then throws. I wrap the handler in a catch that aborts the response and swallows the error. A failed request then cannot leave a half-open connection, and it cannot surface as an unobserved task exception.

Disposal has to stay prompt. If a test disposes the gateway while an answer is held back, a plain `Task.Delay` would keep that task alive for the full delay and then write to a closed listener. I add a `CancellationTokenSource` that `Dispose` cancels before closing the listener, and pass its token to the delay. The cancelled delay throws into the same catch, and the response is aborted. I do not dispose the source itself, because handlers may still read the token after `Dispose` returns. Cancelling is all that is needed. The sync engine tests dispose the gateway to simulate an unreachable portal, and that continues to work: the listener closes, `GetContextAsync` throws, and the accept loop returns as before.

Take an example. Call `AnswerNext("api/agent/logs", """{"message":"down"}""", 503)` and then `Answer("api/agent/logs", """{"assigned":true,"inserted":2}""")`. The first request gets 503 with the "down" body, the queue is then empty, and every later request gets 200 with inserted 2. Under the current lines the only way to get both is to call `Answer` twice with a step in between, and a single call that retries would see the same answer twice. A second example: `Answer("api/agent/logs", "{}", delay: TimeSpan.FromSeconds(2))`. A push is held for two seconds while a request to `api/agent/employees` in that window is answered at once. Today there is no delay, and the second request would have waited behind the first anyway.

Edge cases: a path with an empty queue and no standing answer still gets `(404, "")`, with no delay. A zero or negative delay skips `Task.Delay` entirely, so existing answers behave exactly as before. Queues are per path, with the path looked up after the slash is trimmed, so `t/api/agent/login` and `api/agent/login` stay independent.

Tests of the fake itself should pin down several points. Queued answers are used in FIFO order and then fall back to the standing answer. A delayed request is recorded in `Requests` before its response arrives. A slow path does not delay another path. Disposing during a delay returns promptly. The class summary has to describe the queue, the delay and concurrent serving, because the current summary says every path gets exactly the answer set by `Answer`.

@@ -11,12 +11,17 @@
 /// <summary>
 /// A portal for tests: an HttpListener on 127.0.0.1 at a free port that records every request
 /// and answers each path (no query, no leading slash, e.g. "api/agent/logs") with the status and
-/// JSON set by <see cref="Answer"/>; a path with no answer gets 404.
+/// JSON set by <see cref="Answer"/>; a path with no answer gets 404. Answers queued with
+/// <see cref="AnswerNext"/> are used first, one per request in the order queued, so a test can
+/// script a path that fails and then recovers. Any answer can be held back for a delay, to make
+/// a slow portal; requests are served concurrently, so a slow one does not hold up the others.
 /// </summary>
 public sealed class FakeGateway : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, (int status, string json)> _answers = new();
+    private readonly CancellationTokenSource _closed = new();
+    private readonly Dictionary<string, (int status, string json, TimeSpan delay)> _answers = new();
+    private readonly Dictionary<string, Queue<(int status, string json, TimeSpan delay)>> _queued = new();
     private readonly List<(string Method, string PathAndQuery, string Body)> _requests = new();
 
     /// <summary>The base URL, ending in a slash.</summary>
@@ -40,12 +45,29 @@
         return port;
     }
 
-    public void Answer(string path, string json, int status = 200)
+    /// <summary>Sets the standing answer for a path, sent after <paramref name="delay"/> (none by default).</summary>
+    public void Answer(string path, string json, int status = 200, TimeSpan? delay = null)
     {
-        lock (_answers) _answers[path] = (status, json);
+        lock (_answers) _answers[path] = (status, json, delay ?? TimeSpan.Zero);
     }
 
-    /// <summary>The requests so far (method, path with query, body), oldest first.</summary>
+    /// <summary>
+    /// Queues a one-shot answer for a path: the next request to it that finds no earlier queued
+    /// answer gets this one, and once the queue is empty the path falls back to its standing answer.
+    /// </summary>
+    public void AnswerNext(string path, string json, int status = 200, TimeSpan? delay = null)
+    {
+        lock (_answers)
+        {
+            if (!_queued.TryGetValue(path, out var queue)) _queued[path] = queue = new();
+            queue.Enqueue((status, json, delay ?? TimeSpan.Zero));
+        }
+    }
+
+    /// <summary>
+    /// The requests so far (method, path with query, body), oldest first; requests in flight at
+    /// the same time are in the order their bodies were read.
+    /// </summary>
     public List<(string Method, string PathAndQuery, string Body)> Requests
     {
         get { lock (_requests) return new(_requests); }
@@ -58,13 +80,27 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; } // closed
+            // Each request on its own task, so a delayed answer does not stall the next request.
+            _ = Task.Run(() => HandleAsync(ctx));
+        }
+    }
+
+    private async Task HandleAsync(HttpListenerContext ctx)
+    {
+        try
+        {
             string body;
             using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = await reader.ReadToEndAsync();
-            // Recorded before answering, so a caller sees it once its call returns.
+            // Recorded before answering (and before any delay), so a caller sees it once its call returns.
             lock (_requests) _requests.Add((ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, body));
-            (int status, string json) answer;
+            (int status, string json, TimeSpan delay) answer;
             lock (_answers)
-                if (!_answers.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out answer)) answer = (404, "");
+            {
+                string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                if (_queued.TryGetValue(path, out var queue) && queue.Count > 0) answer = queue.Dequeue();
+                else if (!_answers.TryGetValue(path, out answer)) answer = (404, "", TimeSpan.Zero);
+            }
+            if (answer.delay > TimeSpan.Zero) await Task.Delay(answer.delay, _closed.Token);
             var bytes = Encoding.UTF8.GetBytes(answer.json);
             ctx.Response.StatusCode = answer.status;
             ctx.Response.ContentType = "application/json";
@@ -72,9 +108,17 @@
             await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             ctx.Response.Close();
         }
+        catch // the gateway was closed, or the caller gave up waiting
+        {
+            try { ctx.Response.Abort(); } catch { }
+        }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _closed.Cancel(); // ends any answer still being held back
+        _listener.Close();
+    }
 }
 
 /// <summary>
